Saving a new data block depends on the physical column order of AT_DataBlock: the insert supplies bare values, so a table with an extra column rejects the save, and one with two columns swapped stores values in the wrong places without complaint. The update is safe because it names its columns, but its column list is kept by hand separately from the insert's. New blocks should save correctly whatever the column order, with columns the class does not know left alone, and the written columns should be spelled out once for both statements. Callers and stored values must otherwise see no difference.

Save prepares two statements for the adapter, and they treat the table differently. The insert is "INSERT INTO  AT_DataBlock VALUES (" followed by 23 parameters and no column names, so SQLite assigns the values by position. The update is a SET list that pairs each column with its parameter by name. The same object therefore depends on the table's layout when it is new and does not depend on it when it already exists.

The comment above the insert admits this: a column added to or moved in the table has to be matched by a parameter at the same position. That is a demand on whoever alters the schema, and nothing enforces it at compile time. The update and the reader, which looks columns up with GetOrdinal, would go on working after such a change, so the problem would only appear when somebody creates a block.

Take a table that gains a 24th column, say Notes. With the present text SQLite refuses the insert, because 23 values are supplied for 24 columns, and the exception leaves Save. With the columns named, the statement begins INSERT INTO AT_DataBlock (DataBlockID, DataBlockName, and so on, Notes is not mentioned, and SQLite gives it its declared default, or NULL if there is none. A NOT NULL column without a default would still fail, which is right, since the class has no value to offer.

The quieter case is worse. Suppose a rebuilt table has RowInterval ahead of DataRows, and a new block has DataRows 10 and RowInterval 1. Today the insert puts 10 into RowInterval and 1 into DataRows; both are integers, so SQLite accepts them and the block comes back with its layout numbers exchanged. With named columns, 10 goes to DataRows and 1 to RowInterval wherever those columns sit.

The smallest remedy would be to type a column list into the insert by hand. That fixes the ordering, but it adds one more list of the same 23 names beside the values, the SET clause and the two sets of parameter registrations. Every new column would then have to be added to all of them, and a mismatch between the column list and the values list would bring back the very shift I want to remove. I prefer to have one list and derive the rest from it.

The list I need already exists: the parameters of the insert command. Each carries its parameter name, its type and size, and, as the comment there says, a source column name telling the adapter which DataRow column to read. Pairing SourceColumn with ParameterName is enough to write both statements. So I leave those registrations where they are, create the insert command with only a connection, and set its CommandText once the last parameter, PreviewHouseGroupID, has been added.

BuildInsertText walks the collection once and fills two arrays at the same index, one with SourceColumn and one with ParameterName, then joins them into the column list and the VALUES list. Since both come from the same parameter in the same pass, they cannot drift apart. BuildUpdateText does the same with "column = parameter" pairs. I keep both as private static methods next to Save, as they need nothing from the instance except the ID passed to the second one.

For the update I loop over the insert's parameters and call the same Parameters.Add overload with the name, type, size and source column of each. I register fresh parameters on the update command instead of handing it the same instances, so that each command owns the objects the adapter fills in. The 23 hand-written registrations for the update then have no purpose, and neither does its long SET literal.

A command builder that generates statements from the select is the other obvious route. I do not take it, because its generated update normally needs a primary key in the select and also compares original values in its WHERE clause, which would change when an update succeeds. The present update matches on DataBlockID alone, and it should keep doing that. Building the text here keeps that condition exactly as it is.

The WHERE clause keeps its form: the ID is an int, and I append intDataBlockID.ToString() as the present code appends mintDataBlockID.ToString(). With an ID of 5 the command still ends in WHERE DataBlockID=5, so the comment above it remains true. The SET order changes slightly, with DataBlockID now coming in the insert's order instead of after DataBlockName, but assignments in one SET clause do not depend on each other here, so the stored row is the same.

Column names go into the text unquoted. That is safe because they come from string literals in this class, and the same names already stand unquoted in the present SET clause, so SQLite accepts them as they are. For a table laid out as the class expects today, the new insert writes the same 23 values to the same columns as the old one.

Deriving the statements leaves one thing that is still manual: the assignments from the fields into the DataRow. If someone registers a parameter and forgets the assignment, a new row gets NULL in that column, while an update writes back the value it has just fetched. I note that beside the assignments, because it is the one remaining place in Save where a new column can be half added. The comment in ReadRecord that contrasts reading by name with the insert also becomes false, so it has to say that the two now agree.

Nothing changes for callers. The editing control sets properties on a block and sets IsNew to false, and both the properties and the return value of Save stay as they were. The only visible difference is that an insert which used to fail, or to misplace values, on a table with a different layout now works. I mention the independence from column order in the summary of Save, since that is where a schema change would send someone looking.

A test should create AT_DataBlock with its columns shuffled and one extra nullable column, save a new block with a distinct value in every property, and read it back to compare each of them. It should then change a few properties, save with IsNew false, and check that only the row with that ID changed and that the extra column kept its content. A second case on the ordinary layout would confirm that the stored row is what it is today.

@@ -217,7 +217,9 @@
     /// Saves the current field values as one row. When IsNew is true a new row is inserted with the
     /// DataBlockID already set, so the caller must pick the ID first, for example ReadMaxId() +
     /// 1. Otherwise the row with that DataBlockID is overwritten. Returns true on every path that
-    /// ends without an exception.
+    /// ends without an exception. Both statements name the columns they write, so the column order
+    /// of the table does not matter, and a column this class does not know gets its default on
+    /// insert and is left alone on update.
     /// </summary>
     public bool Save()
     {
@@ -239,34 +241,9 @@
 
         #region Insert命令
 
-        // The VALUES list names no columns, so its 23 parameters must follow the table's own
-        // column order; a column added to or moved in AT_DataBlock has to be matched by a
-        // parameter at the same position here.
-        objDataAdapter.InsertCommand = new SQLiteCommand("INSERT INTO  AT_DataBlock VALUES (" +
-                                                                "   @DataBlockID" + 
-                                                                " , @DataBlockName" +
-                                                                " , @DataRows" +
-                                                                " , @RowInterval" +
-                                                                " , @ColumnHeaderFontName" +
-                                                                " , @ColumnHeaderFontSize" +
-                                                                " , @ColumnHeaderFontBold" +
-                                                                " , @ColumnHeaderFontItalic" +
-                                                                " , @ColumnDataFontName" +
-                                                                " , @ColumnDataFontSize" +
-                                                                " , @ColumnDataFontBold" +
-                                                                " , @ColumnDataFontItalic" +
-                                                                " , @ShowSerial" +
-                                                                " , @SerialCenterHorizontal" +
-                                                                " , @StartSerial" +
-                                                                " , @SerialFormatIndex" +
-                                                                " , @SerialHeader" +
-                                                                " , @SerialHeaderColor" +
-                                                                " , @SerialDataColor" +
-                                                                " , @SerialColumnLeft" +
-                                                                " , @PreviewBackColor" +
-                                                                " , @PreviewCustomerGroupID" +
-                                                                " , @PreviewHouseGroupID" +
-                                                                " )", App.Connection);
+        // These parameters are the only list of the columns Save writes: the text of the insert,
+        // and both the parameters and the text of the update, are derived from them.
+        objDataAdapter.InsertCommand = new SQLiteCommand(App.Connection);
         // The last argument of each parameter is a source column name, so when the adapter runs
         // the command it takes each value from that column of the changed DataRow rather than from
         // the fields. Sizes are 4 for Int32, 8 for Double, and 255 or 16 for strings.
@@ -293,62 +270,21 @@
         objDataAdapter.InsertCommand.Parameters.Add("@PreviewBackColor", System.Data.DbType.String, 16, "PreviewBackColor");
         objDataAdapter.InsertCommand.Parameters.Add("@PreviewCustomerGroupID", System.Data.DbType.Int32, 4, "PreviewCustomerGroupID");
         objDataAdapter.InsertCommand.Parameters.Add("@PreviewHouseGroupID", System.Data.DbType.Int32, 4, "PreviewHouseGroupID");
+        // The text can only be built once every parameter has been added.
+        objDataAdapter.InsertCommand.CommandText = BuildInsertText(objDataAdapter.InsertCommand.Parameters);
         #endregion
 
         #region Update命令
         // SET writes DataBlockID from the row while WHERE uses the ID as it stands when Save runs;
         // both come from mintDataBlockID, so the key does not change. For example, with an ID of 5
         // the command ends in WHERE DataBlockID=5.
-        objDataAdapter.UpdateCommand = new SQLiteCommand("UPDATE  AT_DataBlock SET "+
-                                                                "   DataBlockName = @DataBlockName" +
-                                                                " , DataBlockID = @DataBlockID" +
-                                                                " , DataRows = @DataRows" +
-                                                                " , RowInterval=@RowInterval" +
-                                                                " , ColumnHeaderFontName=@ColumnHeaderFontName" +
-                                                                " , ColumnHeaderFontSize=@ColumnHeaderFontSize" +
-                                                                " , ColumnHeaderFontBold=@ColumnHeaderFontBold" +
-                                                                " , ColumnHeaderFontItalic=@ColumnHeaderFontItalic" +
-                                                                " , ColumnDataFontName=@ColumnDataFontName" +
-                                                                " , ColumnDataFontSize=@ColumnDataFontSize" +
-                                                                " , ColumnDataFontBold=@ColumnDataFontBold" +
-                                                                " , ColumnDataFontItalic=@ColumnDataFontItalic" +
-                                                                " , ShowSerial=@ShowSerial" +
-                                                                " , SerialCenterHorizontal=@SerialCenterHorizontal" +
-                                                                " , StartSerial=@StartSerial" +
-                                                                " , SerialFormatIndex=@SerialFormatIndex" +
-                                                                " , SerialHeader= @SerialHeader"+
-                                                                " , SerialHeaderColor= @SerialHeaderColor"+
-                                                                " , SerialDataColor= @SerialDataColor"+
-                                                                " , SerialColumnLeft= @SerialColumnLeft"+
-                                                                " , PreviewBackColor= @PreviewBackColor"+
-                                                                " , PreviewCustomerGroupID= @PreviewCustomerGroupID"+
-                                                                " , PreviewHouseGroupID= @PreviewHouseGroupID"+
-                                                                "  WHERE DataBlockID=" + mintDataBlockID.ToString(), App.Connection);
-        // Same mappings as the insert, listed in the order of the SET clause; the update refers to
-        // its values by parameter name in SET, not by position as the insert does.
-        objDataAdapter.UpdateCommand.Parameters.Add("@DataBlockName", System.Data.DbType.String, 255, "DataBlockName");
-        objDataAdapter.UpdateCommand.Parameters.Add("@DataBlockID",System.Data.DbType.Int32,4, "DataBlockID");
-        objDataAdapter.UpdateCommand.Parameters.Add("@DataRows", System.Data.DbType.Int32, 4, "DataRows");
-        objDataAdapter.UpdateCommand.Parameters.Add("@RowInterval", System.Data.DbType.Int32, 4, "RowInterval");
-        objDataAdapter.UpdateCommand.Parameters.Add("@ColumnHeaderFontName", System.Data.DbType.String, 255, "ColumnHeaderFontName");
-        objDataAdapter.UpdateCommand.Parameters.Add("@ColumnHeaderFontSize", System.Data.DbType.Double, 8, "ColumnHeaderFontSize");
-        objDataAdapter.UpdateCommand.Parameters.Add("@ColumnHeaderFontBold", System.Data.DbType.Int32, 4, "ColumnHeaderFontBold");
-        objDataAdapter.UpdateCommand.Parameters.Add("@ColumnHeaderFontItalic", System.Data.DbType.Int32, 4, "ColumnHeaderFontItalic");
-        objDataAdapter.UpdateCommand.Parameters.Add("@ColumnDataFontName", System.Data.DbType.String, 255, "ColumnDataFontName");
-        objDataAdapter.UpdateCommand.Parameters.Add("@ColumnDataFontSize", System.Data.DbType.Double, 8, "ColumnDataFontSize");
-        objDataAdapter.UpdateCommand.Parameters.Add("@ColumnDataFontBold", System.Data.DbType.Int32, 4, "ColumnDataFontBold");
-        objDataAdapter.UpdateCommand.Parameters.Add("@ColumnDataFontItalic", System.Data.DbType.Int32, 4, "ColumnDataFontItalic");
-        objDataAdapter.UpdateCommand.Parameters.Add("@ShowSerial", System.Data.DbType.Int32, 4, "ShowSerial");
-        objDataAdapter.UpdateCommand.Parameters.Add("@SerialCenterHorizontal", System.Data.DbType.Int32, 4, "SerialCenterHorizontal");
-        objDataAdapter.UpdateCommand.Parameters.Add("@StartSerial", System.Data.DbType.Int32, 4, "StartSerial");
-        objDataAdapter.UpdateCommand.Parameters.Add("@SerialFormatIndex", System.Data.DbType.Int32, 4, "SerialFormatIndex");
-        objDataAdapter.UpdateCommand.Parameters.Add("@SerialHeader", System.Data.DbType.String, 255, "SerialHeader");
-        objDataAdapter.UpdateCommand.Parameters.Add("@SerialHeaderColor", System.Data.DbType.String, 16, "SerialHeaderColor");
-        objDataAdapter.UpdateCommand.Parameters.Add("@SerialDataColor", System.Data.DbType.String, 16, "SerialDataColor");
-        objDataAdapter.UpdateCommand.Parameters.Add("@SerialColumnLeft", System.Data.DbType.Double, 8, "SerialColumnLeft");
-        objDataAdapter.UpdateCommand.Parameters.Add("@PreviewBackColor", System.Data.DbType.String, 16, "PreviewBackColor");
-        objDataAdapter.UpdateCommand.Parameters.Add("@PreviewCustomerGroupID", System.Data.DbType.Int32, 4, "PreviewCustomerGroupID");
-        objDataAdapter.UpdateCommand.Parameters.Add("@PreviewHouseGroupID", System.Data.DbType.Int32, 4, "PreviewHouseGroupID");
+        objDataAdapter.UpdateCommand = new SQLiteCommand(App.Connection);
+        // Same mappings as the insert, registered again so each command has its own parameters.
+        foreach (SQLiteParameter objParameter in objDataAdapter.InsertCommand.Parameters)
+        {
+            objDataAdapter.UpdateCommand.Parameters.Add(objParameter.ParameterName, objParameter.DbType, objParameter.Size, objParameter.SourceColumn);
+        }
+        objDataAdapter.UpdateCommand.CommandText = BuildUpdateText(objDataAdapter.UpdateCommand.Parameters, mintDataBlockID);
         #endregion
 
         System.Data.DataSet ds = new System.Data.DataSet("P_DataBlock");
@@ -371,7 +307,8 @@
             r = dt.Rows[0];
         }
         // Every column is overwritten from the fields, so the saved row always reflects the whole
-        // object, not just the properties changed since the last read.
+        // object, not just the properties changed since the last read. A column bound above but not
+        // assigned here would be inserted as NULL, and an update would write its old value back.
         r["DataBlockID"] = mintDataBlockID;
         r["DataBlockName"] = mstrDataBlockName;
         r["DataRows"] = mintDataRows;
@@ -406,6 +343,38 @@
     }
 
     /// <summary>
+    /// Builds the insert from its parameters. Each column name and its value come from the same
+    /// parameter, so the two lists always line up.
+    /// </summary>
+    private static string BuildInsertText(SQLiteParameterCollection objParameters)
+    {
+        string[] arrColumns = new string[objParameters.Count];
+        string[] arrValues = new string[objParameters.Count];
+        for (int i = 0; i < objParameters.Count; i++)
+        {
+            arrColumns[i] = objParameters[i].SourceColumn;
+            arrValues[i] = objParameters[i].ParameterName;
+        }
+        return "INSERT INTO AT_DataBlock (" + string.Join(", ", arrColumns) + ")" +
+               " VALUES (" + string.Join(", ", arrValues) + ")";
+    }
+
+    /// <summary>
+    /// Builds the update of the row with the given ID, setting the source column of every
+    /// parameter to that parameter.
+    /// </summary>
+    private static string BuildUpdateText(SQLiteParameterCollection objParameters, int intDataBlockID)
+    {
+        string[] arrAssignments = new string[objParameters.Count];
+        for (int i = 0; i < objParameters.Count; i++)
+        {
+            arrAssignments[i] = objParameters[i].SourceColumn + " = " + objParameters[i].ParameterName;
+        }
+        return "UPDATE AT_DataBlock SET " + string.Join(", ", arrAssignments) +
+               " WHERE DataBlockID=" + intDataBlockID.ToString();
+    }
+
+    /// <summary>
     /// Opens a cursor over all rows, in whatever order SQLite returns them since there is no ORDER
     /// BY. Call ReadRecord in a loop until it returns false, then call CloseReader.
     /// </summary>
@@ -441,7 +410,7 @@
         if (mobjDataReader.Read())
         {
             // Columns are found by name, so their position in the table does not matter here,
-            // unlike in the insert in Save. No column is tested for NULL before it is read, unlike
+            // just as in the statements of Save. No column is tested for NULL before it is read, unlike
             // the one in ReadMaxId.
             intOrdinal = mobjDataReader.GetOrdinal("DataBlockID");
             mintDataBlockID = mobjDataReader.GetInt32(intOrdinal);
